When a player confirms a code in the conversion window, nothing on the window shows that the code is on its way, and every further click sends the same code again. On a slow connection an impatient player can easily fire off several identical requests.

After a code is sent, the same code should be held back for a few seconds, with the remaining seconds counted down on the confirm button. A different code must still go out at once. The length of the wait should be adjustable on the window, five seconds by default, with zero keeping today's behaviour.

The Button_Sure case ends by calling GetActivateCodePrize whenever the text has passed the checks in front of it. That method hands the login key and the text of Label_Code to WCFManager.SendToServer and does nothing more. It keeps no memory of having sent anything, so the next click runs the same path and sends the same pair again.

The player has a good reason to click again, because the window gives no sign that the first click counted. The caption on okBtn is set once in Start, and the send path never touches it. The header comment says the window is destroyed when the reply is handled, so the closing window is the first visible answer. Until then a slow request looks just like a missed click.

Repeating a request is also rarely useful here. A code that has just been sent either works or does not, and a second copy a second later asks the server the same question. How the server treats the duplicate still has to be checked, but the client should not depend on it being harmless. SendToServer may put up some waiting display of its own, which also needs checking. Even then, a countdown beside the button the player is looking at is worth having.

The simplest cure would be a flag that blocks the button from the send until the reply. I decide against it because the handler for the reply is the only place that could clear it, and a request that gets lost never reaches that place. The player would then be stuck with a dead button until the window is closed. A wait that runs out by itself has no such trap, since the worst outcome is a few seconds of delay.

I tie the wait to the code and not to the button. Somebody who notices a typo right after clicking should be able to correct it and confirm without sitting through a countdown meant for the wrong text. So I remember the last code sent and the time it went out, and the click is held back only if Label_Code still holds exactly that text. The comparison is case-sensitive, because I do not know whether the server treats upper and lower case alike, and sending is the safer answer when in doubt.

For the clock I use Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the wait. I store the moment of sending and subtract the elapsed time from the configured length, instead of storing an end time. That way the remaining value can never come out above the configured length through float rounding, and the caption never starts one second too high.

The countdown needs something to redraw it. An Update method would run for the whole life of the window for the sake of a few seconds, and StageBase may well have its own ideas about Update. InvokeRepeating with a quarter-second interval runs only while a wait is active and cancels itself once the time is up. It does follow the time scale, so the digits could lag in a paused game. The decision to send never relies on those ticks, though, because it computes the remaining time at the moment of the click.

Take the code AB12C3D4, confirmed at 0, 1.2 and 5.4 seconds with no reply in between. Today all three clicks send. With the wait in place the first click sends and the caption gains "(5)". The second finds 3.8 seconds left, sends nothing and shows "(4)". The third finds nothing left and sends again, which is what a player with a lost request needs.

Now take AB12C3D4 at 0 seconds, corrected to AB12C3D5 and confirmed at 2 seconds. Both go out today and both still go out afterwards. Within about a quarter of a second of the text changing, the caption drops the number, because the wait does not apply to what is now in the field. The second send then starts a fresh five-second count for the new code. If the player goes back to the first code, it can go out at once, since only the latest one is remembered. That is a narrow case, and I accept it rather than keep a table of times.

A click that is held back needs a visible effect too, or it would feel as unresponsive as before. For that reason the click redraws the caption immediately instead of leaving it to the next tick. I do not open a prompt, because the existing prompts speak about the content of the code, and this situation would need a new text in every language. A number after the existing caption needs no translation.

The length becomes a public field next to the label references, so it can be set on the window like they are. With zero or less, the remaining time is zero from the start. The redraw that follows a send then puts the plain caption back and cancels the repeat straight away, and every valid click sends as it does now. No separate branch is needed for the switched-off case, so there is less to get wrong.

The checks on the text keep their place in front of the wait, so a rejected text gets its prompt whether or not a countdown is running. The method name and the two arguments passed to the server stay exactly as they are. The wait starts only after SendToServer has returned, so if that call throws, the button is not blocked. Nothing has to be reset when the reply arrives, because the window goes away and takes the pending repeat with it.

Closing the window during a wait deserves a thought. If UIManager keeps the hidden object, the remaining seconds probably still apply when it opens again. If it builds a new one, the memory is gone and the same code can be sent at once. I find both acceptable, because the aim is to stop careless repeated clicks and not to enforce a limit. The caption also grows by a few characters during the wait, so its fit on the button should be looked at on a real screen, particularly in the longer languages.

A test should pin down the number of sends. Two clicks with one code inside the wait give one send, the same clicks separated by more than the wait give two, and a changed code inside the wait gives two. With the length set to zero, every click sends and the caption never changes. It is also worth checking that the caption returns to exactly its original text after the countdown, with no leftover number.

@@ -4,6 +4,9 @@
  * into gold and card prize lists, destroys the window, overwrites four player totals, refreshes
  * the main city treasure display and opens Window_GetPrizeNormal. That window's button click later
  * refreshes the bottom function bar through RefreshMainCity.
+ *
+ * After a send the same code is held back for SendWaitSeconds, and the seconds left are counted
+ * down on the okBtn caption. A different code can be sent at once and starts its own wait.
  */
 using UnityEngine;
 using System;
@@ -17,13 +20,29 @@
     public UILabel okBtn;
     public UILabel cancelBtn;
 
+    // Seconds that must pass before the same code can be sent again. Zero or less switches the
+    // wait off: every valid click sends and no countdown is shown.
+    public int SendWaitSeconds = 5;
+
+    // Seconds between two redraws of the countdown.
+    private const float CaptionInterval = 0.25f;
+
+    // Caption of okBtn without a countdown.
+    private string _sureCaption = string.Empty;
+
+    // The code that was sent last and the real time at which it went out; the code stays empty
+    // until something is sent.
+    private string _sentCode = string.Empty;
+    private float _sentTime = 0f;
+
     private void Start()
     {
         // Caps typed input at eight characters; the client only rejects empty text and
         // non-alphanumeric characters before sending.
         Input_Code.maxChars = 8;
         Label_Code.text = LanguageManager.GetLanguage("300,100");
-        okBtn.text = LanguageManager.GetLanguage("000,002");
+        _sureCaption = LanguageManager.GetLanguage("000,002");
+        okBtn.text = _sureCaption;
         cancelBtn.text = LanguageManager.GetLanguage("200,093");
 
         // 韩文位置调整
@@ -48,6 +67,13 @@
                 else if (!Regex.IsMatch(Label_Code.text, "^[A-Za-z0-9]*$"))
                 {
                     UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,119"));
+                    break;
+                }
+                // A code that has just been sent is held back; the caption is redrawn at once so
+                // that the click still has a visible answer.
+                if (this.GetSendWait() > 0f)
+                {
+                    this.RefreshSureCaption();
                     break;
                 }
                 this.GetActivateCodePrize();
@@ -65,6 +91,8 @@
         // the same method name.
         WCFManager.SendToServer(this, "Player_ActiveCode", new object[]{"_loginKey",GameSystem.Self.LoginKey,
             "_code",this.Label_Code.text});
+        // Started after the call, so a send that throws does not block the button.
+        this.StartSendWait(this.Label_Code.text);
     }
 
     public override void OnReceive(string _method, WCFValue _result)
@@ -143,6 +171,61 @@
         }
     }
 
+    private void StartSendWait(string _code)
+    {
+        _sentCode = _code;
+        // Real time, so a changed time scale does not stretch the wait.
+        _sentTime = Time.realtimeSinceStartup;
+        // A wait for an earlier code may still be redrawing the caption.
+        CancelInvoke("RefreshSureCaption");
+        InvokeRepeating("RefreshSureCaption", CaptionInterval, CaptionInterval);
+        // Shows the first number at once; with the wait switched off this call ends the repeat.
+        this.RefreshSureCaption();
+    }
+
+    // Seconds left of the wait for the last sent code, whatever the input holds now.
+    private float GetWaitLeft()
+    {
+        if (_sentCode == string.Empty)
+        {
+            return 0f;
+        }
+        float _elapsed = Time.realtimeSinceStartup - _sentTime;
+        return Mathf.Max(0f, SendWaitSeconds - _elapsed);
+    }
+
+    // Seconds before the code in the input may be sent; zero for any code but the last sent one.
+    private float GetSendWait()
+    {
+        if (Label_Code.text != _sentCode)
+        {
+            return 0f;
+        }
+        return this.GetWaitLeft();
+    }
+
+    private void RefreshSureCaption()
+    {
+        // Once the time is up there is nothing left to redraw.
+        if (this.GetWaitLeft() <= 0f)
+        {
+            CancelInvoke("RefreshSureCaption");
+            okBtn.text = _sureCaption;
+            return;
+        }
+        // The repeat goes on while another code is in the input, because the player may still
+        // change it back to the one that is waiting.
+        float _wait = this.GetSendWait();
+        if (_wait > 0f)
+        {
+            okBtn.text = _sureCaption + " (" + Mathf.CeilToInt(_wait).ToString() + ")";
+        }
+        else
+        {
+            okBtn.text = _sureCaption;
+        }
+    }
+
     private void RefreshMainCity()
     {
         // Looks the bar up by name; if it is not in the scene nothing is refreshed.
